The tooltips on the turn raise in position statistic are hard to read. Hovering over a value gives bare "Denominator" and "Count" figures, and the column tooltip only says "Turn Raise IP.", which never explains what is measured. Bets left out because stack sizes rule out a raise vanish without a trace.

Make the value tooltip a plain sentence with raises, bets faced, percentage and the calls or folds, with sensible wording when there is nothing to show, and mention any bets left out for stack sizes. Make the column tooltip explain the statistic. The statistic's value must not change.

The value tooltip is built by gluing two internal counters to their own names. With three raises in twelve qualifying spots it reads "Denominator: 12 Count: 3". That is fine for whoever wrote the class, but a player looking at a report has to work out that the denominator means turn bets they could have raised and that the count means the raises. The percentage those figures produce is not in the text either.

The column tooltip does not fill the gap. It returns "Turn Raise IP.", an abbreviation that defines nothing. The rule that matters sits only in comments: a hand qualifies when the player faces a turn bet without having checked the turn, and when a raise was possible. I want that rule in the column tooltip, because it is the same for every player and every row, while the per-row tooltip should stay with the numbers.

There is also a quieter gap. ProcessPlayerHand drops three kinds of hand in one condition: the turn was checked, no turn bet was faced, or NoTurnFirstRaisePossibleDueToStackSizes is set. The first two are simply not this situation. The third is a real turn bet that the player did face, and somebody comparing the tooltip with their own hands would expect to find it. Today nothing remembers it, so the text cannot account for it however it is worded.

So I need one more counter, and the filter has to separate the third case from the other two. I keep the order of the tests: CheckTurn first, then TurnFacingBet, then the stack flag. A hand with a checked turn, or with no bet faced, still returns before the stack flag is looked at, so it never lands in the new tally. A hand stopped by stack sizes still returns before the denominator moves. The two existing counters therefore advance for exactly the same hands as now, and the statistic built on them keeps its value. The new counter uses Interlocked.Increment like its neighbour, since the class evidently expects hands to arrive from several threads.

An alternative is to rename the labels in the existing string, something like "Bets: 12 Raises: 3". That is smaller, but it leaves the player to do the division and says nothing about the excluded bets. Another is to split the non-raises into calls and folds. I would like that, but the code at hand only uses a raise flag, and I would be guessing at which other flags the hand object offers. The difference between the two counters is certain, so I report it as "called or folded", which matches what the comment by the raise check already says about calls and folds.

For the twelve and three example, the new tooltip reads "Raised 3 of 12 turn bets faced (25.0%), called or folded 9." If two further bets were ruled out by stack sizes, it continues with " Not counted: 2 bets where stack sizes ruled out a raise." The present text for that second player is still "Denominator: 12 Count: 3", with no hint of the two extra bets. When no such bet exists I leave the second sentence out, because a zero there would only be noise.

The empty case needs its own wording. At present a player without qualifying hands gets "Denominator: 0 Count: 0". A percentage cannot be computed there, so the division has to sit behind a check that there is at least one bet, and the text becomes "No turn bets faced that could be raised." The sentence about excluded bets can still follow it, which is useful: a player whose only turn bet was ruled out by stack sizes then learns why the statistic is empty.

Small samples are common in this kind of report, so one bet should not read as "1 turn bets". Two places need a number with a noun, so a small private helper that adds the plural "s" is enough. Both nouns are regular, and anything cleverer would be out of proportion.

The counters can move while the tooltip is being put together. The denominator is incremented before the count for each raise, so I copy the count first and the denominator second. If a raise arrives between the two reads, the text may be one hand behind on raises, but it should not claim more raises than bets or a negative number of calls and folds. Working from local copies also keeps the percentage and the remainder in agreement with the figures printed beside them.

I keep everything on one line, with no line breaks in the string, because I do not know how the host program draws a tooltip. The names a player searches for or picks a statistic by are best left alone, since saved reports may probably refer to them. Something parsing the tooltip text would be affected, though that seems unlikely for a hover string. The percentage uses one decimal and the current culture's decimal separator, which suits display text.

A test should pin down the texts for twelve bets with three raises, for a single raised bet, giving "Raised 1 of 1 turn bet faced (100.0%), called or folded 0.", for no hands at all, and for one bet ruled out by stack sizes alone. It should fix the culture for the percentage. It should also feed a hand with both CheckTurn and the stack flag set and confirm that no excluded bet is mentioned, and check that Denominator stays at zero after a hand ruled out by stack sizes. The overview comment at the top, which speaks of two counters, has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks how often the player raises when facing a turn bet without having checked the turn,
  * relative to all such spots where a raise was possible. ProcessPlayerHand filters each hand, then
- * atomically increments the denominator and, for raises, the count. Value, Denominator and
- * MouseOverText read those two counters, while the remaining properties are fixed labels.
+ * atomically increments the denominator and, for raises, the count. Bets that stack sizes made
+ * impossible to raise are tallied separately. Value and Denominator read the first two counters,
+ * MouseOverText words all three for the player, and the remaining properties are fixed labels.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -12,13 +13,23 @@
         int denominator;
         int count;
 
+        // Turn bets left out of the ratio because no raise was possible; only shown as text.
+        int unraisableBets;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Hands where the player checked the turn are excluded, as are those with no turn bet
-            // faced or too little stack for a first raise.
-            if(playerhand.CheckTurn || !playerhand.TurnFacingBet
-                || playerhand.NoTurnFirstRaisePossibleDueToStackSizes) 
+            // faced.
+            if (playerhand.CheckTurn || !playerhand.TurnFacingBet)
                 return;
+
+            // A bet that stack sizes made impossible to raise stays out of the ratio as well, but
+            // is tallied so that MouseOverText can mention it.
+            if (playerhand.NoTurnFirstRaisePossibleDueToStackSizes)
+            {
+                System.Threading.Interlocked.Increment(ref unraisableBets);
+                return;
+            }
 
             System.Threading.Interlocked.Increment(ref denominator);
 
@@ -57,14 +68,40 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Turn Raise IP."; }
+            get
+            {
+                return "How often the player raises when facing a turn bet in position, that is, "
+                    + "without having checked the turn. Bets where stack sizes rule out a raise "
+                    + "are not counted.";
+            }
         }
 
         public override string MouseOverText
         {
-            // Shows the raw counters behind Value, for example "Denominator: 12 Count: 3" when
-            // Value is 0.25M.
-            get { return "Denominator: " + denominator.ToString() + " Count: " + count.ToString(); }
+            // Words the counters behind Value, for example "Raised 3 of 12 turn bets faced (25.0%),
+            // called or folded 9." when Value is 0.25M.
+            get
+            {
+                // count is read first because ProcessPlayerHand increments it last; a hand arriving
+                // in between then cannot show more raises than bets.
+                int raises = count;
+                int bets = denominator;
+                int unraisable = unraisableBets;
+
+                string text = "No turn bets faced that could be raised.";
+                if (bets > 0)
+                {
+                    text = "Raised " + raises.ToString() + " of " + Quantity(bets, "turn bet")
+                        + " faced (" + (100.0M * raises / bets).ToString("0.0") + "%), called or folded "
+                        + (bets - raises).ToString() + ".";
+                }
+
+                if (unraisable > 0)
+                    text += " Not counted: " + Quantity(unraisable, "bet")
+                        + " where stack sizes ruled out a raise.";
+
+                return text;
+            }
         }
 
         public override object Value
@@ -94,5 +131,11 @@
             // Produces an empty instance; counts gathered so far stay with the original.
             return new StatTurnRaiseInPosition();
         }
+
+        // Joins a number and its noun, for example "1 bet" or "2 bets".
+        static string Quantity(int number, string noun)
+        {
+            return number.ToString() + " " + noun + (number == 1 ? "" : "s");
+        }
     }
 }
